When a staff member is given a fixed commission amount on a recharge-count order and no commission is calculated for any of their details, for example because no plan matches, that amount is split evenly over the details. A detail worth 900 and one worth 100 then carry the same commission, which skews figures per goods item. In that case the fixed amount should follow each detail's value after discount, with details worth nothing receiving none. The parts must still add up exactly to the entered amount. If every detail is worth nothing, keep the even split.

A fixed CommissionMoney is entered per staff for the whole order, but commission logs exist per detail, so the amount has to be spread over that staff's held-back logs. The present code sums Money, Point, Other and Project over those logs into totalMoney. When that sum is 0 it computes pjz as CommissionMoney divided by the number of logs and treats every detail alike. A zero sum is no rare accident: without a matching plan all four amounts stay 0, so a shop that enters amounts by hand instead of keeping plans probably lands there on most orders.

The even split ignores information the method already has. BuyPrice, the detail's total minus its discount amount, is worked out for each staff and detail pair as the basis for commission. It is a local of the detail loop, though, and by the time the fixed amount is spread only the logs remain. Nothing the spreading step reads from them says what the detail was worth, so it has only the count to go on.

I therefore keep the net amount next to the log. A dictionary declared beside staffCommissionLogs, logNetAmounts, gets an entry where BuyPrice is computed, and the spreading step reads it back. I key it by the log object itself, because each log is created once and the same instance is what ends up in the held-back list. Looking the detail up again by GoodsID is the obvious alternative, but two details of one order could carry the same goods, and then the lookup would be ambiguous. Adding a property to StaffCommissionLog would drag a calculation aid into a saved entity.

The new basis applies only when totalMoney is 0 and the staff's logs have a positive net amount between them. If some commission was calculated, that remains the better measure of how the details compare, and I leave that case alone. If every detail is free, there is nothing to weigh by, and the existing even split is still a sensible answer, so it becomes the fallback behind an else if.

Take a CommissionMoney of 100 over two details with net amounts 900 and 100 and no plan. Today pjz is 50 and both logs get 50. With the new branch totalNetAmount is 1000, the first log gets 100 × 900 / 1000 = 90, and the last takes what is left, 10. The staff receives 100 either way; only the attribution to the details moves, and this is the difference that anyone reading the logs will notice.

Rounding needs some care. Shares are cut to 5 places and one log has to absorb the remainder. If that were simply the last log, a free detail at the end could pick up a stray fraction, even a negative one. With 200 over net amounts 30, 30, 30 and 0, three shares of 66.66667 would add up to 200.00001 and leave -0.00001 for the free detail. So I count only the logs with a positive net amount, and the last of those takes the remainder: 66.66667, 66.66667, 66.66666 and 0. Today each of the four gets 50.

A discount larger than the detail's total would make BuyPrice negative, and a negative weight would push the other shares above the entered amount. I store 0 in that case, so such a detail is treated like a free one. The calculated commission still uses BuyPrice as it is. The comment above the spreading step names the even split's place in the order of preference, and the one inside the fallback has to say that it now covers only details without any net amount.

Tests should pin down the 900 and 100 case, the case with a free detail in last place, and an order where all details are free, which must still split evenly. One more with a matching plan should show that the calculated commission still decides the shares. In each of them the Project values of the staff's logs have to sum exactly to CommissionMoney.

@@ -227,6 +227,9 @@
                 }
             }
             List<StaffCommissionLog> staffCommissionLogs = new List<StaffCommissionLog>();
+            // Net amount of the detail behind each log. It is the basis for spreading a fixed
+            // CommissionMoney when no commission was calculated for the staff.
+            var logNetAmounts = new Dictionary<StaffCommissionLog, decimal>();
 
             // Handles each detail on its own. Logs from staffs with a fixed CommissionMoney are
             // collected into staffCommissionLogs and saved only after every detail is done.
@@ -293,6 +296,8 @@
                         // Commission is based on the detail's total minus its discount amount,
                         // together with the detail's Number.
                         var BuyPrice = o.TotalMoney - o.DiscountAmount;
+                        // A detail discounted below zero weighs nothing, like a free one.
+                        logNetAmounts[staffCommissionLog] = BuyPrice > 0 ? BuyPrice : 0;
                         // A positive CommissionMoney entered for the staff goes straight into
                         // Project, and the plan is not consulted. Without a matching plan, all
                         // four amounts stay 0.
@@ -400,7 +405,9 @@
                 }
             });
             // For each staff with a fixed CommissionMoney, the amount is spread over that staff's
-            // held-back logs as Project. The last log absorbs the rounding remainder, so the parts
+            // held-back logs as Project. The shares follow the calculated commissions, or the net
+            // amounts of the details when nothing was calculated, or are even when those are zero
+            // too. The last log that takes a share absorbs the rounding remainder, so the parts
             // add up exactly to CommissionMoney.
             if (inputStaffs != null)
             {
@@ -412,10 +419,37 @@
                         {
                             var totalMoney = staffCommissionLogs.Where(p => p.StaffID == item.StaffId).Sum(p => p.Money + p.Point + p.Other + p.Project);
                             var number = staffCommissionLogs.Where(p => p.StaffID == item.StaffId).Count();
+                            var totalNetAmount = staffCommissionLogs.Where(p => p.StaffID == item.StaffId).Sum(p => logNetAmounts[p]);
                             var index = 0;
-                            if (totalMoney == 0)
+                            if (totalMoney == 0 && totalNetAmount > 0)
                             {
-                                // When the held-back logs total zero, the amount is split evenly.
+                                // Nothing was calculated, so the net amounts decide. Example: 100
+                                // over net amounts 900 and 100 gives 90 and 10. Details without a
+                                // net amount get 0 and never take the remainder.
+                                var pricedNumber = staffCommissionLogs.Where(p => p.StaffID == item.StaffId && logNetAmounts[p] > 0).Count();
+                                var totalCommission = 0.0m;
+                                staffCommissionLogs.ForEach(p =>
+                                {
+                                    if (p.StaffID == item.StaffId)
+                                    {
+                                        p.Money = 0; p.Point = 0; p.Other = 0; p.Project = 0;
+                                        if (logNetAmounts[p] > 0)
+                                        {
+                                            index++;
+                                            if (index == pricedNumber)
+                                                p.Project = item.CommissionMoney - totalCommission;
+                                            else
+                                            {
+                                                p.Project = CommonUtil.Precision(item.CommissionMoney * logNetAmounts[p] / totalNetAmount, 5);
+                                                totalCommission += p.Project;
+                                            }
+                                        }
+                                    }
+                                });
+                            }
+                            else if (totalMoney == 0)
+                            {
+                                // When no detail has a net amount either, the split is even.
                                 // Example: 100 over 3 logs gives 33.33333, 33.33333 and 100 −
                                 // 66.66666 = 33.33334.
                                 var pjz = CommonUtil.Precision(item.CommissionMoney / number, 5);
